While CamOn stays true, the off-screen picture is frozen at the conditions of the moment it was switched on. If the window is resized, the textures keep the old size, and if the main camera changes its field of view or clip planes, the hidden layer no longer lines up with the scene. The picture should follow both for as long as it is on, without toggling. Callers should also be able to read and set the fraction of the screen size through a ResolutionScale property, limited to 1/16 up to 1, defaulting to today's 1/8.

The two textures get their size in exactly one place, the enabling branch of CamOn, where each is built from Screen.width and Screen.height multiplied by m_fResolutionScale and floored. That is a snapshot. RenderOffScreenImg goes straight into its first pass and never asks whether the screen still has the size the textures were made for.

The lens has the same weakness. ResetCameraParam copies near, far and field of view from the main camera so that the depth lines up, and its own comment says it is re-run each time CamOn is set true. Between two such moments the main camera is free to zoom, and the hidden camera keeps whatever it was given at the start.

Take a window of 1920x1080 with the scale at 0.125. Switching on gives textures of 240x135. If the window then becomes 1080x1920, the present lines keep 240x135, a wide picture that has to be merged over a tall one. With the new lines the next pre-render computes 135x240, sees that the target image differs, and resizes both textures before anything is drawn.

For the lens, suppose the main camera goes from a field of view of 60 degrees to 30 while the feature is on. A point 15 degrees above the view axis now sits at the top edge of the main picture. The hidden camera still works with 60 degrees, so the same point lands at about 46 percent of the way from centre to edge. Once the copy runs before every off-screen render, both cameras use 30 degrees and the point lands at the edge in both.

The natural place for both checks is the top of RenderOffScreenImg. It is hooked into the main camera's pre-render event, so it runs once the main camera's values for the frame are probably final, and before the first pass picks a target. Copying three floats per frame is negligible, and the size check is two multiplications and two comparisons when nothing has changed.

The obvious alternative is to let callers switch CamOn off and on after a resize. CameraMgr only forwards a boolean to CamOn, so every owner of that switch would have to watch the screen as well, and the toggle would also touch the merge component and the layer masks for no reason. The knowledge of what size the textures need belongs here, next to the arithmetic that decides it.

Another option is to throw the two textures away and construct new ones on a size change. I prefer to resize the existing objects: release the GPU memory, set width and height, and create again. The merge material receives m_texTargetImg through SetTexture when the feature is enabled, and outside code may be holding the textures too. Keeping the same objects means those references stay valid, and no abandoned RenderTexture objects pile up while someone drags a window border.

Releasing has one trap. The hidden camera probably still has one of these textures as its target from the previous frame, and Unity complains when a camera's target is released. So I clear Cam.targetTexture first. That is safe because the render passes choose their own targets afterwards, and this only happens on a frame where the size really changes. Both textures are resized together, since the last pass tests colour in one against depth in the other and they have to match.

The scale itself is a private field today, so the trade between sharpness and cost is fixed at 1/8. Once the size is checked every frame, opening it up costs almost nothing: the setter stores the clamped value and the next off-screen render picks it up. If the feature is off, the value simply waits for the next time CamOn becomes true, because the enabling branch uses the same calculation.

I clamp instead of throwing, as this is a quality knob that may well be driven by a slider. At 1920x1080, a scale of 0.5 gives 960x540, while a request for 3 becomes 1 and yields the full 1920x1080. A request for 0 becomes 0.0625 and gives 120x67, because 67.5 is floored. The default stays 0.125, so anyone who never touches the property starts with the same 240x135 as now.

Very small sizes need care as well. A window 6 pixels high at 1/8 floors to 0, and a texture without height is not something Unity can create. Today that can only happen at the moment of switching on, but following the screen makes it reachable whenever a window is squeezed or minimised. The shared size helper therefore never returns less than 1, for creation and for resizing alike.

One consequence deserves a mention: a caller that sets near, far or field of view on the hidden camera by hand will now see those values overwritten before each render, where before they lasted until the next switch-on. The stated purpose of the copy is that depth lines up with the main camera, so I consider that correct, but callers reaching the camera through OffScreenMgr still have to be checked for it.

There is also something I leave alone. m_matResultMerge is declared as null beside the scale, and the enabling branch calls SetTexture on it directly. That only works if it has been given a material by then, which still has to be checked before the feature is tried in a scene. I keep that call and its position as they are, because choosing the material is a separate question from keeping the textures current.

A play-mode test should pin down that switching on at 1920x1080 gives 240x135, that rendering again with nothing changed leaves the size alone, and that a resize gives the new size on both textures with TargetTexture still returning the same object. It should change the main camera's field of view and both clip planes and find them on Cam after the next render. For ResolutionScale it should cover 0, 0.5 and 3, set both while on and while off. A look at the merged picture after a resize is worthwhile too, to confirm that the material samples the recreated texture properly.

@@ -4,7 +4,10 @@
  * stops drawing those layers. SetUpCamera must run first: it creates the disabled camera, kept
  * across scene loads, and adds a disabled RenderResultMerge component to the main camera, which
  * CamOn enables. Setting CamOn true allocates the textures and hooks RenderOffScreenImg into the
- * main camera's pre-render event; false undoes both and restores the layers.
+ * main camera's pre-render event; false undoes both and restores the layers. While CamOn is true,
+ * every off-screen render first matches the hidden camera's lens to the main camera and the texture
+ * size to the screen size times ResolutionScale. A size change keeps the same texture objects, so
+ * references to them stay valid.
  */
 using UnityEngine;
 
@@ -21,9 +24,16 @@
 		private RenderTexture m_texTargetImg = null;
 		
 		/// <summary>
-		/// Textures are 1/8 of the screen size: 1920x1080 gives 240x135 after flooring.
+		/// Size of the textures relative to the screen. The default is 1/8: 1920x1080 gives 240x135
+		/// after flooring.
 		/// </summary>
 		private float m_fResolutionScale = 0.125f;
+		
+		/// <summary>
+		/// Limits of ResolutionScale: 1/16 of the screen size up to the full size.
+		/// </summary>
+		private const float c_fMinResolutionScale = 0.0625f;
+		private const float c_fMaxResolutionScale = 1f;
 		
 		private PostEffect.RenderResultMerge m_postResultMerge = null;
 		private Material m_matResultMerge = null;
@@ -60,7 +70,8 @@
 		
 		/// <summary>
 		/// Copies near, far and field of view from the main camera so the depth lines up with it;
-		/// re-run each time CamOn is set true.
+		/// re-run each time CamOn is set true and before every off-screen render, so that zooming
+		/// the main camera does not pull the two pictures apart.
 		/// </summary>
 		public void ResetCameraParam()
 		{
@@ -71,6 +82,11 @@
 		
 		public void RenderOffScreenImg()
 		{
+			// The main camera's lens, the screen size or the scale may have changed since the
+			// last frame.
+			ResetCameraParam();
+			UpdateTextureSize();
+			
 			// Pass 1 clears m_texTargetImg to transparent black.
 			Cam.cullingMask = 1 << LayerMask.NameToLayer("Nothing");
 			Cam.clearFlags = CameraClearFlags.Color;
@@ -112,8 +128,8 @@
 					Singleton<CameraMgr>.Instance.MainCamera.cullingMask &= ~((1 << LayerName.iOffScreenRenderingLayer)|(1 << LayerName.iFrontObject));
 					
 					ResetCameraParam();
-					m_texLowResDepth = new RenderTexture(Mathf.FloorToInt(Screen.width * m_fResolutionScale),Mathf.FloorToInt(Screen.height * m_fResolutionScale),24,RenderTextureFormat.ARGB32);							
-					m_texTargetImg = new RenderTexture(Mathf.FloorToInt(Screen.width * m_fResolutionScale),Mathf.FloorToInt(Screen.height * m_fResolutionScale),24,RenderTextureFormat.ARGB32);
+					m_texLowResDepth = CreateScaledTexture();
+					m_texTargetImg = CreateScaledTexture();
 					
 					m_matResultMerge.SetTexture("_SecondaryTex", m_texTargetImg);
 					
@@ -139,6 +155,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size of the textures relative to the screen, clamped to 1/16 up to 1. A change takes
+		/// effect at the next off-screen render, or when CamOn is next set true if it is off.
+		/// </summary>
+		public float ResolutionScale
+		{
+			get { return m_fResolutionScale; }
+			set { m_fResolutionScale = Mathf.Clamp(value, c_fMinResolutionScale, c_fMaxResolutionScale); }
+		}
+		
+		/// <summary>
+		/// Scales one side of the screen; never below one pixel, since an empty texture cannot
+		/// be created.
+		/// </summary>
+		private int GetScaledSize(int iScreenSize)
+		{
+			return Mathf.Max(1, Mathf.FloorToInt(iScreenSize * m_fResolutionScale));
+		}
+		
+		private RenderTexture CreateScaledTexture()
+		{
+			return new RenderTexture(GetScaledSize(Screen.width),GetScaledSize(Screen.height),24,RenderTextureFormat.ARGB32);
+		}
+		
+		/// <summary>
+		/// Brings both textures to the size that the screen and the scale ask for. Does nothing
+		/// when the size is already right, so it can run every frame.
+		/// </summary>
+		private void UpdateTextureSize()
+		{
+			int iWidth = GetScaledSize(Screen.width);
+			int iHeight = GetScaledSize(Screen.height);
+			
+			if(m_texTargetImg.width == iWidth && m_texTargetImg.height == iHeight)
+			{
+				return;
+			}
+			
+			// A texture must not be released while it is still the camera's target.
+			Cam.targetTexture = null;
+			
+			// Both change together: the last pass needs colour and depth of the same size.
+			ResizeTexture(m_texLowResDepth, iWidth, iHeight);
+			ResizeTexture(m_texTargetImg, iWidth, iHeight);
+		}
+		
+		/// <summary>
+		/// Resizes in place, so materials and callers that hold the texture keep a valid one. The
+		/// size can only be set while the texture is released.
+		/// </summary>
+		private void ResizeTexture(RenderTexture texTarget, int iWidth, int iHeight)
+		{
+			texTarget.Release();
+			texTarget.width = iWidth;
+			texTarget.height = iHeight;
+			texTarget.Create();
+		}
+		
 		public Camera Cam
 		{
 			get { return m_camOffScreenRenderingCam; }
